The percent text beside a progress bar only ever shows whole percents. On a long copy, burn or upload it sits on one number for a long time and the job looks stalled. Layout authors should be able to ask for finer text through an optional percent_decimals attribute on the progress bar node, taking 0 to 3 digits, with values outside that range brought to the nearest end. The starting text should use the same digits, and negative progress should read as zero when decimals are on. Layouts without the attribute, or with an unparsable one, must look exactly as today.

The percent text is produced in two places today. Loaded puts the literal "0%" into m_txtPercent, and SetPos later overwrites it with a UInt16 followed by a percent sign. Because the number goes through an integer type, nothing finer than one percent can ever reach the screen, whatever precision the caller supplies in its double.

That matters most for slow jobs. The callers I know of include upload, file copy and disc burning screens, and those hand over a fractional progress value. On a job that takes many minutes, one percent can be a long wait, and unchanging text is easily read as a hang. The information is already in the argument; it is only lost when the text is built.

The present arithmetic is also coarser than its comment suggests. It adds 0.5 and then calls Convert.ToUInt16, which itself rounds rather than truncates. For 0.456 that is 46.1, giving 46%, as the comment says. For 0.452 it is 45.7, which also gives 46%, although the nearest whole percent is 45. Likewise 0.991 becomes 99.6 and shows 100%. So "rounds to the nearest percent" is not quite what happens.

I am not going to change that default result. Existing layouts get these strings today, and the request is for an option, not for different whole percents. I keep the whole-percent arithmetic exactly as it stands and only reword its comment, since I am moving it and would otherwise carry a misleading sentence along. The new comment says that 0.452 and 0.456 both give 46%, which is the honest description.

The natural home for the option is the XML node. The constructor already reads highlight_width_adjust from there, so a layout author has a precedent for tuning this control with an attribute, and no page has to learn a new call. The alternative is an extra argument or an overload of SetPos, but that would push a display choice into every page that reports progress. How many digits fit depends on the space the skin gives percent.text, so the decision belongs with the layout.

Reading a second integer attribute raises the question of the try block. If I put both reads inside the existing one, a bad highlight_width_adjust would throw first and silently drop a perfectly good percent_decimals. Copying the whole block would avoid that but leave two identical pieces of error handling. I prefer a small private reader that returns 0 for a missing or unusable attribute, called once per name. For highlight_width_adjust this keeps the outcome it has now: the parsed number when there is one, otherwise 0.

The digit count needs bounds, because it ends up in a numeric format string. A negative count would produce an invalid specifier such as "F-1", and a huge one would produce text no layout has room for. I clamp to 0 through 3: -1 behaves like 0, and 7 behaves like 3. Three digits means steps of a thousandth of a percent, which is already more than most jobs can use. A value like "two" is caught by the reader and falls back to whole percents, just as an unparsable width adjustment falls back to no adjustment.

With decimals on, I multiply by 100 and format with "F" plus the count, without the extra half, since the fixed-point format does its own rounding. With one digit, 0.4512 gives 45.1% and 0.4598 gives 46.0%, where both give 46% today. With two digits they give 45.12% and 45.98%. The value 0.991 gives 99.1% instead of 100%. The format keeps trailing zeros, so 0.5 reads 50.0%, which stops the text changing length whenever a digit happens to be zero. The decimal separator follows the user's culture, which suits a label that is only read by people.

Loaded has to go through the same formatting. If it kept its literal, a bar with one decimal would start at 0% and jump to a different shape on the first update. Formatting 0 gives 0.0% in that case. Without the attribute, 0 plus one half converts to 0, because a tie goes to the even number, so the starting text is still exactly 0%.

Negative progress deserves a thought. In the whole-percent branch a clearly negative value such as -0.02 makes the conversion to an unsigned type throw, and I leave that alone. The decimal branch has no such conversion and would happily print a minus sign, which makes no sense on a progress bar, so I floor the value at zero there. A value that rounds up to full, for instance 0.9996 with one digit, still shows 100.0%. I accept that as ordinary rounding, because holding it at 99.9% could leave a finished job looking incomplete if its last value falls slightly short of 1.

ResizeSelf applies the kept progress value again after scaling, and since the digits live in a field rather than being passed per call, the text should come back in the same format. One cost is that the string changes more often, so the text control probably redraws more frequently. That is the purpose of the option and affects only layouts that ask for it. Whether a given percent.text box is wide enough for 100.000% still has to be checked by whoever sets the attribute.

A test should first pin the default: no attribute yields 0% after loading, 46% for both 0.452 and 0.456, and 100% for 1. With percent_decimals at 1 it should expect 0.0% at the start, 45.2% for 0.452, 100.0% for 1 and 0.0% for -0.02, under a culture that uses a point. It should also cover the counts -1, 7 and "two", and a node that pairs an unparsable highlight_width_adjust with a valid percent_decimals, to show that the two attributes do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Draws a progress bar whose fill is a Percentage child slid sideways over a background bitmap.
- * The constructor reads an optional width adjustment from the XML node. Loaded looks up the named
+ * The constructor reads an optional width adjustment and an optional number of decimals for the
+ * percent text from the XML node. Loaded looks up the named
  * children and records the fill's base rectangle. SetPos then moves the fill and updates the
  * percent text. The last progress value is kept so ResizeSelf can apply it again after scaling.
  */
@@ -22,6 +23,17 @@
 		/// highlight_width_adjust attribute leaves it 0.
 		/// </summary>
 		private int m_highlight_width_adjust=0;
+
+		/// <summary>
+		/// Most digits after the decimal point that percent_decimals can ask for.
+		/// </summary>
+		private const int MAX_PERCENT_DECIMALS = 3;
+
+		/// <summary>
+		/// Digits after the decimal point in the percent text, from the optional percent_decimals
+		/// attribute. 0, also used for a missing or unparsable attribute, shows whole percents.
+		/// </summary>
+		private int m_percent_decimals=0;
 		
 		/// <summary>
 		/// Last value passed to SetPos after clamping; ResizeSelf applies it again.
@@ -38,17 +50,14 @@
 		{
  			m_szStyle = "ProgressBar";
  			
- 			try
- 			{
- 				XmlAttributeCollection attrs= node.Attributes;
- 				XmlNode temp = attrs.GetNamedItem("highlight_width_adjust");
- 				if(temp!=null)
- 					m_highlight_width_adjust=XmlConvert.ToInt32(temp.Value);
- 			}
- 			catch
- 			{
- 				m_highlight_width_adjust=0;
- 			}
+ 			m_highlight_width_adjust=ReadIntAttribute(node, "highlight_width_adjust");
+
+ 			// Out-of-range digit counts are brought to the nearest supported one.
+ 			m_percent_decimals=ReadIntAttribute(node, "percent_decimals");
+ 			if(m_percent_decimals<0)
+ 				m_percent_decimals=0;
+ 			else if(m_percent_decimals>MAX_PERCENT_DECIMALS)
+ 				m_percent_decimals=MAX_PERCENT_DECIMALS;
  			
 		}
 
@@ -61,7 +70,7 @@
 
 			if (m_txtPercent != null)
 			{
-				m_txtPercent.Name = "0%";
+				m_txtPercent.Name = FormatPercent(0);
 			}
 			
 			m_background = this["progressbar.background"] as Bitmap;
@@ -78,6 +87,42 @@
 			Enabled = false;
 		}
 		
+		/// <summary>
+		/// Reads an optional integer attribute of the XML node; a missing or unparsable one gives 0.
+		/// </summary>
+		private static int ReadIntAttribute(XmlNode node, String name)
+		{
+			try
+			{
+				XmlAttributeCollection attrs = node.Attributes;
+				XmlNode temp = attrs.GetNamedItem(name);
+				if (temp != null)
+					return XmlConvert.ToInt32(temp.Value);
+			}
+			catch
+			{
+				// An unusable value counts as missing.
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the percent text for a progress value, where 1 means complete.
+		/// </summary>
+		private String FormatPercent(double progress)
+		{
+			if (m_percent_decimals > 0)
+			{
+				// Trailing zeros are kept, e.g. with one decimal 0.5 gives 50.0%.
+				double exact = Math.Max(progress, 0.0) * 100;
+				return exact.ToString("F" + m_percent_decimals) + "%";
+			}
+
+			// A half is added before a conversion that rounds, so 0.452 and 0.456 both give 46%.
+			UInt16 percentage = Convert.ToUInt16((progress * 100) + 0.5);
+			return Convert.ToString(percentage) + "%";
+		}
+
 		public void SetStatus(String status)
 		{
 			if (Visible == false)
@@ -139,9 +184,7 @@
 
 			if (m_txtPercent != null)
 			{
-				// Rounds to the nearest percent, e.g. 0.456 gives 46%.
-				UInt16 percentage = Convert.ToUInt16((progress * 100) + 0.5);
-				m_txtPercent.Name = Convert.ToString(percentage) + "%";
+				m_txtPercent.Name = FormatPercent(progress);
 			}
 		}
 
